The customer summary block prints the name and the birthday, so anyone who needs the customer's age has to work it out from the date. The block also ignores its configuration node completely, so a setup cannot ask for anything different. Let a configuration turn on the age, shown in brackets behind the birthday, through a `showAge` attribute set to `true`. Without that setting the block must look as it does today, and so must the customer info panel that shares the drawing code. Show no age when the birthday is unset or lies in the future.

The text that goes beside the picture is built in one interpolated string in `RenderShortCustomerInfo`: given name and name, a line break, then `customer.Birthday.ToShortDateString()`. Nothing there derives anything from the date. A reader who wants to know whether the customer is 17 or 18 has to subtract in their head and also remember whether this year's birthday has passed. That is precisely the kind of small fact a summary should carry, and the data for it is already in hand at that point.

The second half of the gap is `Initialize`. It accepts an `XmlNode configuration` and has an empty body, so whatever a setup writes into that node has no effect on this block. `DrawComplexContent` passes only the graphics object, the customer and the rectangle to the renderer, so there is no way for a preference to reach the text either. I need a value that is read in `Initialize`, kept on the instance and handed over when the block draws.

The age should be opt-in. Some setups may be tight on space or may not want an age on screen, and an unconditional addition would alter every existing summary. A boolean attribute called `showAge` on the configuration node fits, because the member that receives the node already exists. Reading it should be forgiving: a missing node, a node without attributes, a missing attribute or a value that does not parse as a boolean all mean the age stays hidden. Each call sets the field afresh, so initialising a second time without the attribute turns the age off again and does not leave an earlier choice in force.

The renderer is static and has another caller. `ShortCustomerInfoPanel` calls it with its graphics, a customer and a rectangle, and that call must keep compiling and keep producing the same text. An optional last parameter that defaults to false does that: the panel's three-argument call binds as before and skips the age. The method is internal, so callers are compiled together with it and an optional parameter carries no binary compatibility worry. A static flag would be shorter, but it would leak the summary's configuration into the panel, which is the wrong result.

For the form of the text I want something that needs no translation. The birthday already follows the current culture's short date format, and a word such as "years" behind it would be in one fixed language. A bare number in brackets reads well after a date in any language, so the second line becomes the date, a space and the age in brackets. The line count stays at two, and the 250 by 50 box that `DrawComplexContent` sets up keeps its size, as does the height it returns.

The arithmetic deserves care. Subtracting the years alone is wrong for everyone whose birthday is still ahead in the current year. Dividing a day count by 365 drifts because of leap years. I take the difference in years, go back that many years from today with `AddYears`, and subtract one if the birth date is later than the day I land on. `AddYears` also deals with the end of February. Somebody born on 29 February 2000 is 22 on 28 February 2023 and turns 23 on 1 March, since going back 23 years from the 28th gives 28 February 2000, which is before the birth date.

Take a birthday of 17 May 1980 under US English settings, viewed on 16 May 2024. Today the second line is `5/17/1980`, whatever the configuration says. With `showAge="true"` the year difference is 44, going back 44 years gives 16 May 1980, the birth date is later than that, and the line becomes `5/17/1980 (43)`. One day later the two dates are equal, nothing is subtracted, and the line reads `5/17/1980 (44)`. Without the attribute it remains `5/17/1980` on both days.

Two kinds of birthday give no sensible age. A date in the future would yield a negative number. An unset birthday probably arrives as `DateTime.MinValue`, and that would produce an age of about two thousand years. In both cases the calculation returns no value and only the date is printed, as it is now. A child born earlier this year is a valid case and gets `(0)`, so I must not treat zero as missing.

I pass today's date into the calculation and do not read the clock inside it. That way a test can fix the day. Tests should pin down the day before, the day of and the day after a birthday, the 29 February case, a birth date equal to today, a future date and `DateTime.MinValue`. For `Initialize`, the cases worth holding are a null node, a missing attribute, `true`, `false` and an unparsable value such as `yes`, where only `true` turns the age on. `bool.TryParse` ignores case, so `True` works too.

Two things remain around this. `DateTime` needs the `System` namespace imported. The comment at the top says the configuration member does nothing, which stops being true, so it has to describe the new setting. What I still have to check is that the host really passes this block its node through `Initialize` before the first drawing; if it does not, the age simply stays hidden.

@@ -2,9 +2,10 @@
  * Provides a summary block that paints the current customer's name, birthday and picture onto a
  * graphics surface at a given vertical offset. The drawing entry point reads the customer from the
  * module broker and hands it to a static renderer. Other code in the assembly can call that
- * renderer with any customer and rectangle. The mouse, reset, XML export and configuration members
- * do nothing or return null.
+ * renderer with any customer and rectangle. The configuration can ask for the customer's age to be
+ * shown behind the birthday. The mouse, reset and XML export members do nothing or return null.
  */
+using System;
 using System.Collections.Generic;
 using EvmeVio.Application;
 using System.Drawing;
@@ -20,6 +21,11 @@
     using Customer = EvmeVio.Application.DataObjects.Customer;
     public class SummaryPersonData : ISummaryComplex
     {
+        /// <summary>
+        /// True when the configuration asks for the age behind the birthday.
+        /// </summary>
+        private bool _showAge;
+
         #region ISummaryComplex Member
 
         /// <summary>
@@ -30,16 +36,21 @@
         {
             Customer customer = ModuleBroker.Instance.CurrentCustomer;
             Rectangle rect = new Rectangle(10, y, 250, 50);
-            RenderShortCustomerInfo(g, customer, rect);
+            RenderShortCustomerInfo(g, customer, rect, _showAge);
             return rect.Height;
 
         }
 
-        internal static void RenderShortCustomerInfo(Graphics g, Customer customer, Rectangle rect)
+        internal static void RenderShortCustomerInfo(Graphics g, Customer customer, Rectangle rect, bool showAge = false)
         {
             // Name and birthday go on two lines; the birthday uses the current culture's short
-            // date format.
+            // date format. On request the age follows in brackets, if the birthday allows one.
             var textInfo = $"{customer.GivenName} {customer.Name}\r\n{customer.Birthday.ToShortDateString()}";
+            int? age = showAge ? GetAge(customer.Birthday, DateTime.Today) : null;
+            if (age.HasValue)
+            {
+                textInfo += $" ({age.Value})";
+            }
             // Finds where a 50 by 50 picture square sits in rect with middle-left alignment and no
             // padding.
             var contentPosition = EvmeVioRenderer.GetContentPosition(new SizeF(50, 50), rect, new Padding(0, 0, 0, 0), System.Drawing.ContentAlignment.MiddleLeft);
@@ -84,12 +95,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the optional showAge attribute ("true" or "false") of the configuration node. The
+        /// age stays hidden when the node or attribute is missing or the value is not a boolean.
+        /// </summary>
         public void Initialize(XmlNode configuration)
         {
-
-
+            var attribute = configuration?.Attributes?["showAge"];
+            bool value;
+            _showAge = attribute != null && bool.TryParse(attribute.Value, out value) && value;
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the age in full years on the given day, or null when the birthday is unset or
+        /// lies after that day.
+        /// </summary>
+        internal static int? GetAge(DateTime birthday, DateTime today)
+        {
+            var born = birthday.Date;
+            if (born == DateTime.MinValue || born > today)
+            {
+                return null;
+            }
+            var age = today.Year - born.Year;
+            // One year less as long as this year's birthday is still to come.
+            if (born > today.AddYears(-age))
+            {
+                age--;
+            }
+            return age;
+        }
     }
 }
